When a button is filled from a stocked ship or a loadout design, whether the hull name shows is spelled out as two mirrored branches, twice over. State that rule once per overload, so it reads at a glance. Visibility must stay the same; a hidden hull label may now also carry the current hull's name.

Both the stock and the loadout overload of init decide whether hullName is visible with the same test: loadoutData is not null and the loadout manager says it is not a default. Each then spells the answer out as an if/else whose branches differ only in passing true or false to SetActive, with the text assignment tucked into the first branch. A reader has to compare the branches to learn that this is one boolean driving one label, and has to do it twice.

SetActive already takes a boolean, so I pass the condition straight to it and set the text just before. A shared helper would also remove the repetition, but with only two statements left in each overload it would mostly add a jump for the reader, and the stock overload takes its hull from shipStock while the other uses shipData. I keep the null test in both conditions, in the same order, so isDefault is still never asked about a null loadout. In the loadout overload that test looks redundant, since loadoutData is dereferenced a few lines earlier, but dropping it is a separate question.

Take a design that is not a default, on a hull whose display name is "Falcon". Today the first branch writes "Falcon" and activates the label; the new lines do the same. For a default design on that hull, today the label is deactivated and its text is left alone, so a button previously filled with a different hull could keep that older name in the hidden label. Afterwards the text becomes "Falcon" and the label is still deactivated, so the player sees no difference.

The one extra cost is a getDisplayName call for default loadouts, which is probably a plain lookup. The fitting list fills its buttons from stocks and the shipyard list from loadouts, and both calls stay as they are. A test should pin the label's active state for a default and a non-default loadout through each overload, plus a null loadout on a stocked ship, which must leave the label hidden.

@@ -72,15 +72,8 @@
             loadoutName.gameObject.SetActive(true);
             // Only non-default loadouts show the hull name under their own name; a default loadout
             // shows its name alone.
-            if (loadoutData != null && state.loadoutManager.isDefault(loadoutData) == false)
-            {
-                hullName.text = shipStock.getGameData<ShipData>().getDisplayName();
-                hullName.gameObject.SetActive(true);
-            }
-            else
-            {
-                hullName.gameObject.SetActive(false);
-            }
+            hullName.text = shipStock.getGameData<ShipData>().getDisplayName();
+            hullName.gameObject.SetActive(loadoutData != null && state.loadoutManager.isDefault(loadoutData) == false);
 
             // databaseShip is set after the inner init, so the locked state is updated again here.
             databaseShip = new DatabaseShip(shipStock);
@@ -108,15 +101,8 @@
             shipData = GameDataGlobal.find<ShipData>(loadoutData.shipPresetData.shipPrefabName);
             loadoutName.text = state.loadoutManager.getName(loadoutData, shipData);
 
-            if (loadoutData != null && state.loadoutManager.isDefault(loadoutData) == false)
-            {
-                hullName.text = shipData.getDisplayName();
-                hullName.gameObject.SetActive(true);
-            }
-            else
-            {
-                hullName.gameObject.SetActive(false);
-            }
+            hullName.text = shipData.getDisplayName();
+            hullName.gameObject.SetActive(loadoutData != null && state.loadoutManager.isDefault(loadoutData) == false);
 
             if (icon != null) {
                 icon.sprite = shipData.sprite;
